Two of the media checks in the media validator manager don't actually check anything. `IsMediaPresent` always answers yes, even when the disc has been ejected, the share is disconnected or the target folder is gone. `IsDestinationWritingPossible` always answers no, even for a writable local or network folder. Anything that asks these questions before an archival run gets a fixed answer that has nothing to do with the real destination.

Both answers should reflect the job's media path at the moment of asking. Optical media should still not count as directly writable, because it is burnt rather than written file by file.

Today `MediaValidatorManager` keeps the job's `ArchivalMedia` and uses it for one thing: `ValidateMedia` finds a validator class by name and initialises it with `MediaPath`. The two yes/no helpers next to it ignore the media entirely. `IsMediaPresent` returns true and `IsDestinationWritingPossible` returns false. They read like placeholders that were never filled in.

The cost is that the helpers can't be trusted. Take a job whose media type is `MediaType.Hard` and whose `MediaPath` is "E:\Backup", an existing folder the user can write to. Today the answers are true and false, so writing looks impossible when it plainly is. Now take an `MBACKARCHIVEDRIVE` job pointing at "D:\" with the tray empty. Today the answers are still true and false, so a missing disc is reported as present.

I want both answers computed from the path. Presence is the simpler one. A path that is null or only blank is not present. Otherwise the answer is `Directory.Exists` on the path. This covers the cases that matter here:
- a drive letter with no disc in it
- a mapped or UNC share that can't be reached
- a folder that was deleted or renamed

All of these make `Directory.Exists` return false. The same call also returns false, rather than throwing, for a path with invalid characters, so the manager does not grow a new exception.

Writability needs more thought. The file already decides how to tell media kinds apart: `GetMediaClassName` maps the job's media type to "CD", "DVD", "HardDisk" or "NetworkShare". The media writer manager probably relies on the same method to pick its writer. CD and DVD jobs go through a burning writer, not through file copies into the drive's path. Probing such a path with a plain file write would either fail or succeed in a misleading way. So for those two class names, writing directly is reported as impossible, which matches today's answer for them.

For every other media kind, the honest test is to try. I create a uniquely named small file in the media path with `FileMode.CreateNew`, write one byte and delete it again. I thought about checking the read-only attribute of the directory instead. On Windows that attribute says little about whether a folder accepts new files. It also tells nothing about share permissions or a full or write-protected volume, while a real create catches all of these.

The probe file name needs care. It gets a fixed prefix held in a private constant, plus `Guid.NewGuid()` in "N" format and a ".tmp" extension. Two checks running at once, or a leftover from an interrupted run, then never collide with each other or with archived data. `CreateNew` also guarantees we never truncate an existing file.

Failures of the probe itself must not escape. `IOException` and `UnauthorizedAccessException` both mean "not writable" and turn into false. Deleting the probe happens in a finally block, only if the file exists. Errors from that delete are swallowed, so a file that was written but could not be removed still counts as writable rather than throwing. The probe lives in a private static helper in its own region, because it needs nothing from the instance except the directory.

`IsDestinationWritingPossible` also calls `IsMediaPresent` first. An absent destination can never be written, and checking first avoids a pointless create attempt on a missing path.

Media types outside the four named groups keep their own name from `GetMediaClassName`. Under the new rule they are probed like any folder. That is reasonable for a check that only asks whether files can be created at the path, even though `ValidateMedia` still rejects such types separately. Neither helper depends on `objMediaValidator`, so both can be called before or without `ValidateMedia`, just as today.

`ValidateMedia`, `GetAvailableSpace`, `GetMediaType`, `GetMediaClassName` and `Dispose` keep their behaviour. The only new dependency is `System.IO`, which needs a using directive. Both changed methods get summary comments that say what true and false now mean, since the old bodies gave no hint.

With the new lines, the "E:\Backup" hard disk job gives true for presence, and true for writing once the probe file is created and removed. Making that folder read-only at the share or ACL level turns the second answer into false. The empty "D:\" CD job gives false and false. The same job with a disc inserted gives true and false, because optical media is never written directly.

A test should pin down these cases:
- a temporary directory under a `Hard` media type answers true and true, and leaves no probe file behind
- a non-existent path answers false for both
- an empty `MediaPath` answers false for both
- a `DVD` or `MBACKARCHIVEDVDDRIVE` job on an existing directory answers true and false
- a directory that denies create access answers false without throwing

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Lorneno.Client.PersonalArchivalEngine.Base;
 using Lorneno.Common;
@@ -11,6 +12,7 @@
         #region Private Fields...
         private IMediaValidator objMediaValidator;
         private ArchivalMedia _objArchivalMedia;
+        private const string WRITE_PROBE_PREFIX = "~archprobe_";
         #endregion
 
         #region Constructor...
@@ -42,13 +44,37 @@
 			return (objMediaValidator.GetAvailableSpace());
 		}
 
+		/// <summary>
+		/// Whether the media path of the job can currently be reached: an empty path, a drive
+		/// without a disc, a disconnected share or a missing folder reports false.
+		/// </summary>
         public bool IsMediaPresent()
 		{
-			return true;
+			string strMediaPath = _objArchivalMedia.MediaPath;
+			if(strMediaPath == null || strMediaPath.Trim().Length == 0)
+			{
+				return false;
+			}
+			return Directory.Exists(strMediaPath);
 		}
+
+		/// <summary>
+		/// Whether files can be written straight into the media path. CD and DVD media are burnt
+		/// through their media writer and never written directly, so they report false. Other
+		/// media are probed by creating and deleting a small file in the media path.
+		/// </summary>
         public bool IsDestinationWritingPossible()
 		{
-			return false;
+			if(!IsMediaPresent())
+			{
+				return false;
+			}
+			string strClassName = GetMediaClassName(_objArchivalMedia.ArchivalMediaType);
+			if(strClassName == "CD" || strClassName == "DVD")
+			{
+				return false;
+			}
+			return ProbeWrite(_objArchivalMedia.MediaPath);
 		}
 
         public MediaType GetMediaType()
@@ -94,5 +120,44 @@
 		}
        
 		#endregion
+
+		#region Private Methods...
+		private static bool ProbeWrite(string strDirectory)
+		{
+			string strProbeFile = Path.Combine(strDirectory, WRITE_PROBE_PREFIX + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using(FileStream objProbeStream = new FileStream(strProbeFile, FileMode.CreateNew, FileAccess.Write))
+				{
+					objProbeStream.WriteByte(0);
+				}
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+			finally
+			{
+				try
+				{
+					if(File.Exists(strProbeFile))
+					{
+						File.Delete(strProbeFile);
+					}
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+		#endregion
     }
 }
